After the web server accepts a new e-mail address, the Update button on the account page turns off, but any edit to the box turns it back on. That includes retyping the same address, changing only its case or adding a trailing space. The user can then send an address the server has just confirmed, which costs a round trip and rewrites the EMail setting for nothing. Within the session, the button should stay off while the box holds the address the server last accepted, ignoring surrounding spaces and case. It should come back on for any genuinely different address.

At present txtUpdateEMail_TextChanged has one test for the button: the trimmed text must not be empty. After a successful update, cmdUpdateEMail_Click saves the address under EMail and sets cmdUpdateEMail.Enabled to false. The comment there says this stops a second send "until the box changes again". The next keystroke runs the TextChanged handler, though, and that handler knows nothing about the address just accepted. Deleting the last character and typing it back enables the button again. So does adding a space or changing "Host" to "host". A click then runs the regex check, calls SendToWebServer("email", ...) with the same SerialNo and address, and writes the same value under EMail.

The page needs to remember what the server last took. I want a private field, m_szAcceptedEMail, declared next to LoadChangePassword. It starts as null and is set only on the path that already follows a Result of OK, right after SetConfig("EMail", szEMail). Setting it there keeps it matched to what was saved. A refusal or a missing answer returns earlier, so the field stays as it was and the button stays usable for a retry. That is right, because nothing new reached the server or the config.

I'd rather not copy the enabling rule into two places. A small method, RefreshUpdateEMailButton, takes the box text, trims it and enables the button only when the result is non-empty and differs from m_szAcceptedEMail. The TextChanged handler calls it. The success path calls it too, in place of the bare Enabled = false. Because the box still holds the address just sent, the refresh turns the button off there exactly as the old line did. The success message that follows is unchanged. The comment above those lines has to change, since "until the box changes again" is no longer true. The new wording is that the button stays off until the box holds a different address.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Passing null as the second argument is safe and simply returns false, so before any success the rule is exactly today's: non-empty means enabled. I chose to ignore case because a user who retypes "Me@Host" after "me@host" almost certainly means the same mailbox. The regex in the click handler already treats the address as plain text without judging case, so this adds no stricter reading of addresses. Comparing the trimmed text matches what the click handler sends, which is txtUpdateEMail.Text.Trim().

I also thought about comparing against the address stored under EMail when the page loads, which would cover the first update after a restart. That needs a config read, and this page only writes through SetConfig. I keep the rule to the session. After a restart, the first send of an unchanged address still goes through as it does now. That is harmless and no worse than today.

Another option was to leave the button alone and return early inside cmdUpdateEMail_Click when the address is unchanged. The user would then get a button that does nothing, or would need a new message text. A disabled button is the cue the page already uses for "nothing to send", and the Load method starts both buttons disabled for the same reason. It stays consistent to extend that.

Two examples. Say the server has just accepted "me@host". Under the present lines, typing "Me@Host " into the box enables the button, and a click sends "Me@Host" again and rewrites EMail. Under the new lines, the trimmed text "Me@Host" matches "me@host" ignoring case, so the button stays off. If the box then becomes "me@other", the comparison fails and the button comes on, as it does today. Before any success, "a@b" enables the button in both versions, because m_szAcceptedEMail is still null.

Edge cases are few. An empty or whitespace-only box still disables the button, because the non-empty test comes first. If the server refuses "x@y" and the user clicks again without editing, the button is still on because the field was never set. After a successful "a@b" followed by a refused "c@d", the field still holds "a@b". Typing "a@b" back then keeps the button off, which is correct because the server's last accepted value is "a@b". The password half of the page and its chkSavePassword path are not touched.

The header comment describes the e-mail flow as server first, config second. I add that an address the server already took in this session is not offered again, so the summary still matches the behaviour. No caller is affected. The constructor still calls LoadChangePassword, and the form is still built with new FPMain() by the program and the test environment. The field has an initializer, so Load does not need a new line.

A test should pin down four things. First, after a simulated OK answer for "me@host", setting the box to "ME@HOST " leaves cmdUpdateEMail disabled. Second, a different address enables it. Third, after a refused or unanswered send, the button remains enabled for the same text. Fourth, before any success, any non-blank text enables it as before.

@@ -3,7 +3,8 @@
  * against the stored one, hashed and saved to the SQLite config under Password. Only when
  * chkSavePassword is ticked is the hash sent to the web server, and a server failure then only
  * adds a line to the success message. The e-mail goes the other way: the web server must answer
- * Result OK before the address is saved under EMail.
+ * Result OK before the address is saved under EMail, and an address the server already took in
+ * this session is not offered for sending again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
     public partial class FPMain
     {
         #region LoadChangePassword
+        /// <summary>
+        /// Address the web server last answered Result OK for in this session, trimmed as it was
+        /// sent; null until an update succeeds
+        /// </summary>
+        private string m_szAcceptedEMail = null;
+
         /// <summary>
         /// Change password page: both buttons wait for their boxes
         /// </summary>
@@ -91,7 +98,19 @@
         /// </summary>
         private void txtUpdateEMail_TextChanged(object sender, EventArgs e)
         {
-            cmdUpdateEMail.Enabled = txtUpdateEMail.Text.Trim() != "";
+            RefreshUpdateEMailButton();
+        }
+
+        /// <summary>
+        /// Enables the update button for a non-empty address that differs from the accepted one
+        /// </summary>
+        private void RefreshUpdateEMailButton()
+        {
+            string szEMail = txtUpdateEMail.Text.Trim();
+            // Case is ignored, so after "me@host" was accepted "ME@Host " keeps the button off;
+            // while m_szAcceptedEMail is null any non-empty box enables it.
+            cmdUpdateEMail.Enabled = szEMail != ""
+                && !string.Equals(szEMail, m_szAcceptedEMail, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -119,10 +138,12 @@
                 refCommon.ShowMyMessage(string.Format(clsLang.clsLang.msg_webserver_refused, (string)response["Message"]), MessageBoxButtons.OK, clsCommon.main.MessageType.Warning, 0);
                 return;
             }
-            // Reached only after Result OK, so a refusal or no answer leaves the stored EMail
-            // unchanged; disabling the button stops a second send until the box changes again.
+            // Reached only after Result OK, so a refusal or no answer leaves the stored EMail and
+            // the accepted address unchanged; the refresh turns the button off, and it stays off
+            // until the box holds a different address.
             new clsSQLite.clsSQLite().SetConfig("EMail", szEMail);
-            cmdUpdateEMail.Enabled = false;
+            m_szAcceptedEMail = szEMail;
+            RefreshUpdateEMailButton();
             refCommon.ShowMyMessage(clsLang.clsLang.msg_email_updated, MessageBoxButtons.OK, clsCommon.main.MessageType.Information, 0);
         }
         #endregion
